The obligation status widget only gets its full title when both a translated period phrase and the obligation are found. If either is missing, the title is left unset, even though the widget title and date range are known. An obligation without a name makes the whole call fail. The full title should always be filled from whatever is known. When the period has no phrase, or its translation is blank, show the actual dates; when the obligation or its name is missing, leave that part out. Titles that are complete today must keep their exact text.

The full title is currently all or nothing. After the breakdowns are added, the code asks GetDateRangeDescription for a phrase, loads the obligation, and assigns FullTitle only if both results are non-null. If one is missing, the property stays at its default and everything else that is known is dropped. That includes the widget's own title, which is already in hand at that point.

The first way to lose the title is through the period. GetDateRangeDescription covers Week, Month, Quarter and Year, and any other DatePeriod value falls through to the final return null. Yet the same method call has just fetched breakdowns using dateRange, so there are concrete dates describing what the widget displays. A period without a ready-made phrase can therefore be described by the dates themselves, which is arguably what a reader needs most in that case.

The second way is through the obligation. If GetObligationAsync gives null, the condition fails and even a good phrase such as the one for LastMonth goes unused. A related case is worse: if the obligation exists but its Name is null, selectedObligation.Name.Trim() throws, and a purely decorative string brings down the whole call. A Name consisting only of spaces does not throw, but it leaves an odd title with an empty slot before the dash.

Two concrete inputs make this clear. Take a widget titled Obligations, an obligation named Emissions with a trailing space, period Month, placement Last, and a translation reading Last month. Today that gives Obligations (Emissions - Last month), and it gives exactly the same afterwards, because the trimming, the separator and the brackets are kept as they are. This is the normal case and it must not shift by a character.

Now keep the title and obligation but use a period outside the four known ones, with a range running from 1 to 15 March 2024 under US English formatting. Today the phrase is null and FullTitle is never assigned. Afterwards it reads Obligations (Emissions - 3/1/2024 – 3/15/2024). If instead the period is Month with Last but the obligation is not found, today there is again no title, and afterwards it is Obligations (Last month).

The simplest alternative is to loosen the condition and assign only widget.Title when something is missing. I don't like that, because it throws away the half that is known, and a widget without its period is easy to misread. Adding another translated phrase for unrecognised periods is no better: it needs a new translation entry in every language and still doesn't tell the reader which days are covered. Dates need no translation at all.

So GetDateRangeDescription takes the settings and the range, and always returns something usable. It tries the translated phrase first and falls back to the dates. To keep that readable, I separate choosing the translation key from looking it up. The present nested switches repeat the GetTranslation call eight times, and adding a fallback inside that shape would mean handling a missing phrase in each branch or wrapping the whole method. With the key chosen by one small switch expression, there is a single lookup and a single fallback.

The key mapping itself has to stay identical. In every one of the four periods today, placement Last gives the Last key, and the default label catches every other placement and gives the to-date key. A single isLast flag expresses the same rule. Week with Last remains LastWeek, Week with anything else remains CurrentWeekToDate, and Month, Quarter and Year follow the same pattern with the same key strings.

There is one more case in the lookup. If GetTranslation returns null, today's title is skipped, and if it returns an empty string, the title ends in a dangling dash. Treating both as no phrase and using the dates covers them with one check. If the service answers a missing key with some placeholder text instead, that text will still be displayed as it is now; I leave that to the service, since this class has no reliable way to recognise it.

For the dates I use the short date pattern of the current culture, which calls for System.Globalization. A fixed pattern would be unambiguous but would look foreign inside an otherwise localised title. The assumption is that the request's culture matches the language the translation service uses; that is probably so, but it still has to be checked where the culture is set. If the two ever differ, the dates are still right and only their layout is off.

Within the range I put an en dash rather than a hyphen, because the title already uses a hyphen with spaces between the obligation name and the period. Two hyphens in a row would make it hard to see where the name ends. If both ends format to the same day, a single date is enough, so the fallback prints it once. I display the end of the tuple as given and do not shift it: it is the value the breakdown query receives. Whether that end is inclusive for an unrecognised period depends on how the range is calculated, and this has to be checked there.

The title is put together in a small static helper that takes the widget, the obligation and the description. It reads the name through null-conditional access, trims it, and drops the name and its separator if nothing is left. That covers a missing obligation, a null name and a blank name along one path. Since the description is never blank, the brackets always have content, and the helper needs no branch for an empty title suffix. The condition around the assignment then disappears, and the comment above it, as well as the overview at the top, has to say the new thing.

A caller can notice the difference: FullTitle is now filled in cases where it used to be left alone. If some view treats a missing full title as a cue to use the plain title, it will probably now show the fuller one, which is the intention. A widget whose obligation cannot be found also gets a title with just its period, and that seems preferable to no heading. The conditions for returning null, as the overview describes them, are untouched.

Tests should pin the exact title for all four periods with Last and with another placement, so that the condensed key mapping is proved equal to the old one. Beyond that I want an unrecognised period with distinct dates, the same with both ends on one day, a blank translation, a null obligation, and an obligation whose Name is null or only spaces. The date cases should set the current culture explicitly, otherwise the expected text depends on the machine running them.

@@ -3,12 +3,13 @@
  * GetAsync loads the widget, checks that the user may see the configured obligation in the
  * widget's database, then gathers the date range, the latest obligation status report file name
  * and the condition breakdowns sorted by name. It returns null when the settings are missing, when
- * the widget has no database, or when permission is denied. The full title adds the obligation
- * name and a translated date-range phrase from GetDateRangeDescription, but only when both are
- * found.
+ * the widget has no database, or when permission is denied. The full title is always filled: it
+ * adds the obligation name, when there is one, and the period from GetDateRangeDescription, which
+ * is a translated phrase or, failing that, the dates themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Dashboards;
@@ -100,66 +101,48 @@
 		// into it.
 		obligationStatus.Breakdowns.AddRange(await GetBreakdownsAsync(obligationStatus.DatabaseId, settings, dateRange).ConfigureAwait(false));
 
-		string selectedDateDescription = GetDateRangeDescription(settings.DatePeriod, settings.DatePeriodPlacement);
+		string selectedDateDescription = GetDateRangeDescription(settings, dateRange);
 
 		// GetValueOrDefault gives the same value as databaseId here, because a widget without a
 		// database has already returned null.
 		Obligation selectedObligation = await _funcObligationRepository(widget.DatabaseId.GetValueOrDefault()).GetObligationAsync(settings.ObligationId).ConfigureAwait(false);
 
-		// FullTitle stays at its default unless both the date phrase and the obligation exist; an
-		// unrecognised period gives a null phrase and so no title.
-		if(selectedDateDescription != null && selectedObligation != null) {
-			obligationStatus.FullTitle = $"{widget.Title} ({selectedObligation.Name.Trim()} - {selectedDateDescription})";
-		}
+		// FullTitle is always set; a missing obligation only leaves its name out.
+		obligationStatus.FullTitle = BuildFullTitle(widget, selectedObligation, selectedDateDescription);
 
 		return obligationStatus;
 	}
 
 	/// <summary>
-	/// Maps a period and placement to a translated phrase: Last gives the previous whole period,
+	/// Describes the configured period for the title: a translated phrase when there is one,
+	/// otherwise the dates of the range. The result is never blank.
+	/// </summary>
+	private string GetDateRangeDescription(ObligationStatusWidgetSettings settings, Tuple<DateTime, DateTime> dateRange) {
+		string translationKey = GetDateRangeTranslationKey(settings.DatePeriod, settings.DatePeriodPlacement);
+		if(translationKey != null) {
+			string phrase = _translationService.GetTranslation(translationKey);
+			if(!string.IsNullOrWhiteSpace(phrase))
+				return phrase;
+		}
+
+		return FormatDateRange(dateRange);
+	}
+
+	/// <summary>
+	/// Maps a period and placement to a translation key: Last gives the previous whole period,
 	/// and any other placement gives the current period to date. For example, Month with Last uses
 	/// the "LastMonth" key. A period outside Week, Month, Quarter and Year returns null.
 	/// </summary>
-	private string GetDateRangeDescription(DatePeriod period, DatePeriodPlacement placement) {
+	private static string GetDateRangeTranslationKey(DatePeriod period, DatePeriodPlacement placement) {
+		bool isLast = placement == DatePeriodPlacement.Last;
 
-		switch(period) {
-			case DatePeriod.Week:
-				switch(placement) {
-					default:
-						return _translationService.GetTranslation("CurrentWeekToDate");
-
-					case DatePeriodPlacement.Last:
-						return _translationService.GetTranslation("LastWeek");
-				}
-
-			case DatePeriod.Month:
-				switch(placement) {
-					default:
-						return _translationService.GetTranslation("CurrentMonthToDate");
-
-					case DatePeriodPlacement.Last:
-						return _translationService.GetTranslation("LastMonth");
-				}
-
-			case DatePeriod.Quarter:
-				switch(placement) {
-					default:
-						return _translationService.GetTranslation("CurrentQuarterToDate");
-
-					case DatePeriodPlacement.Last:
-						return _translationService.GetTranslation("LastQuarter");
-				}
-
-			case DatePeriod.Year:
-				switch(placement) {
-					default:
-						return _translationService.GetTranslation("CurrentYearToDate");
-
-					case DatePeriodPlacement.Last:
-						return _translationService.GetTranslation("LastYear");
-				}
-		}
-		return null;
+		return period switch {
+			DatePeriod.Week => isLast ? "LastWeek" : "CurrentWeekToDate",
+			DatePeriod.Month => isLast ? "LastMonth" : "CurrentMonthToDate",
+			DatePeriod.Quarter => isLast ? "LastQuarter" : "CurrentQuarterToDate",
+			DatePeriod.Year => isLast ? "LastYear" : "CurrentYearToDate",
+			_ => null
+		};
 	}
 
 	private async Task<IEnumerable<ObligationConditionBreakdown>> GetBreakdownsAsync(int databaseId, ObligationStatusWidgetSettings settings, Tuple<DateTime, DateTime> dateRange) {
@@ -170,4 +153,27 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Writes the range as short dates in the current culture; a range within one day gives a
+	/// single date.
+	/// </summary>
+	private static string FormatDateRange(Tuple<DateTime, DateTime> dateRange) {
+		string start = dateRange.Item1.ToString("d", CultureInfo.CurrentCulture);
+		string end = dateRange.Item2.ToString("d", CultureInfo.CurrentCulture);
+
+		// An en dash keeps the range apart from the hyphen that follows the obligation name.
+		return start == end ? start : $"{start} \u2013 {end}";
+	}
+
+	/// <summary>
+	/// Puts the obligation name and the period in brackets after the widget title. Without an
+	/// obligation, or with a blank name, the brackets hold the period alone.
+	/// </summary>
+	private static string BuildFullTitle(DashboardWidget widget, Obligation obligation, string dateDescription) {
+		string obligationName = obligation?.Name?.Trim();
+		string details = string.IsNullOrEmpty(obligationName) ? dateDescription : $"{obligationName} - {dateDescription}";
+
+		return $"{widget.Title} ({details})";
+	}
 }
